The device answers commands with newline-terminated text, but RxLogData and RxAppData deliver whatever each USB transfer happened to contain. One reply can therefore reach a handler in several pieces, or one transfer can hold the end of one line and the start of the next. Every consumer has to join and split the text itself before it can parse a reply. The class should also offer the received text from each inbound endpoint as whole lines, one event per line. The existing per-transfer events must keep working exactly as they do now.

Each inbound endpoint has a DataReceived handler. OnRxLogEndPointData and OnRxAppEndPointData decode one transfer with Encoding.Default and pass the resulting string straight to OnRxLogData or OnRxAppData. The file's own comments admit the consequence: a reply can arrive split across several RxLogData calls, and the same holds for RxAppData. The command side works in lines. Every command written through WriteLog ends in "\n", and the device probably answers the same way. The receive side, though, hands out raw transfer-sized fragments. Today's example program copes only because it echoes with Console.Write. Anything that wants to parse a reply, such as reading calibration values after GetMinicoderCalibration, has to keep its own buffer.

I do not want to change what RxLogData and RxAppData deliver. Callers subscribe to them with (sender, data) lambdas and may rely on getting each transfer as it comes. Turning those events into line events would silently change how often and with what text they fire. So I add two more events, RxLogLine and RxAppLine, raised once per complete line. Each transfer raises the existing event first and then whatever line events it completes. A subscriber to the old events sees no difference.

I reuse the existing delegate types for the new events. RxLogLine is an RxLogDataHandler and RxAppLine is an RxAppDataHandler. The raisers call them as handler(this, string), just like OnRxLogData and OnRxAppData, so the signatures already fit. I avoid declaring new delegate types for what is the same payload, a sender and a piece of text. A handler written for RxLogData can be attached to RxLogLine unchanged.

Each endpoint keeps the text after its last newline in its own StringBuilder, rxLogLineBuffer and rxAppLineBuffer. They have to be separate. Log data and app data are independent streams, and a half line on one must never be glued onto the other. The buffers are instance fields next to the events. That matches where the DataReceived handlers point, since Open(serial) attaches this instance's OnRxLogEndPointData and OnRxAppEndPointData to the readers.

The splitting lives in one private static helper, TakeCompleteLines, shared by both endpoint handlers. It appends the new transfer and scans the buffer for '\n'. It takes every complete line in order, trims a single trailing '\r' so that "\r\n" and "\n" endings give the same text, and leaves the tail in the buffer. I collect the lines into a list inside the lock and raise the events only after the lock is released. That way a subscriber's handler never runs while the buffer is locked, and a slow handler cannot block Close from clearing it.

The lock matters because the endpoint readers raise DataReceived on their own threads. Close, which can be called from the application or from the plug notifier, also touches the buffers. Each buffer serves as its own lock object. The log and app readers never contend with each other, and Close takes each lock briefly to clear it.

Close is the place to drop a half-finished line. It already clears gel211Device and gel211Registry in every case. Clearing both buffers right after those fields covers an explicit Close, the stale-handle Close that OnDeviceNotifyEvent triggers after an unplug, and the Close that Open(serial) does before it takes a new unit. Without this, the start of a line cut off by an unplug would be prefixed to the first line of the next session. I update Close's summary to say the pending text is discarded. I also update the header comment so it says the endpoints produce both per-transfer and per-line events.

Here is an example. Suppose the log endpoint delivers three transfers: "abc", then "de\r\nfg\nh", then "\n". Today RxLogData fires three times with exactly those strings, and nothing else happens. With the change, RxLogData still fires three times with the same strings. The first transfer raises no line event and leaves "abc" buffered. The second completes "abcde", with its '\r' trimmed, and then "fg", so RxLogLine fires twice in that order, and "h" stays buffered. The third transfer completes "h" and RxLogLine fires once more.

Empty lines need a decision. A transfer of "\n\n" gives two empty strings under my helper. I deliver them rather than filter them. A blank line may carry meaning in the device's output, and the event's documentation says it fires once per line, so silently skipping some would be surprising. A consumer that does not care can ignore empty strings cheaply. A lone "\r" that is not followed by "\n" is not treated as a line end. It stays in the buffer as ordinary text until a '\n' arrives, and only the '\r' right before that '\n' is trimmed.

One limitation stays as it is. Decoding still happens per transfer, before any joining. If a multi-byte UTF-8 sequence straddles two transfers, both halves are decoded badly, and the joined line carries the damage. Fixing that would mean buffering bytes and using a stateful decoder, which would also change the strings RxLogData delivers. I leave it out. For ASCII command replies the line text is exact. The buffer also has no length cap. If a device never sent a newline, the tail would grow until the next Close. That seems acceptable for a line protocol, and a cap would need a policy for what to do with the overflow.

There is a shared-state wrinkle, and I am not making it worse. The device handles are static while events and buffers belong to an instance. If a second instance opens the unit, its Close clears its own buffers, not those of the instance whose handlers are still attached. That mirrors the existing handler removal in Close, which also only detaches the calling instance's delegates. The new buffers follow the same per-instance rule instead of inventing a different one.

Nothing on the write side changes. WriteLog, WriteApp, the command helpers, their texts and their 100 ms pauses stay as they are. Open, Open(serial), IsOpen, the notifier handling and the GEL211Devices listing keep their behaviour, apart from Close now also emptying the line buffers. The example program, which opens a unit, echoes RxLogData and RxAppData and sends GetDeviceInfo, behaves the same. Existing tests that call the command methods on an open device are unaffected.

A test should pin down the splitting rules through the helper. Feeding "abc", "de\r\nfg\nh" and "\n" into one buffer should yield nothing, then "abcde" and "fg", then "h", with the buffer empty at the end. Feeding "\n\n" should yield two empty strings. A lone "\r" in the middle of a line should survive. Another test should check that Close empties a buffer holding a partial line, so that the next transfer starts a fresh line. It would also be worth checking that log and app buffers never mix when transfers on the two endpoints interleave.

Taken together, the new events remove the reassembly work from every consumer while keeping the raw events intact. The cost is two small buffers, one helper and a little locking in code the file already owns.

@@ -1,6 +1,7 @@
 /*
  * Wraps a USB unit that is matched by vendor ID, product ID and an exact product string, and turns
- * its two inbound endpoints into text events. Open() scans the matching units, reads each one's
+ * its two inbound endpoints into text events, raised once per transfer and once per complete
+ * newline-terminated line. Open() scans the matching units, reads each one's
  * serial and closes it again, then hands that serial to Open(serial). Open(serial) closes any unit
  * opened before, stores the new handles in static fields, selects configuration 1, claims
  * interface 1 and enables readers on endpoints 1 and 2. A static device notifier raises
@@ -46,6 +47,21 @@
         public event RxAppDataHandler RxAppData;
         public event USBConnectionChangedHandler USBConnectionChanged;
 
+        /// <summary>
+        /// Raised once per complete text line from inbound endpoint 1 (log) or 2 (app). Transfers
+        /// are joined until a newline arrives, and the line is passed without its "\n" or a trailing
+        /// "\r". RxLogData and RxAppData still receive every transfer as it arrives.
+        /// </summary>
+        public event RxLogDataHandler RxLogLine;
+        public event RxAppDataHandler RxAppLine;
+
+        /// <summary>
+        /// Text after the last newline of each endpoint is kept here until the rest of its line
+        /// arrives. Each buffer is locked on itself, because readers raise events on their own threads.
+        /// </summary>
+        private readonly StringBuilder rxLogLineBuffer = new StringBuilder();
+        private readonly StringBuilder rxAppLineBuffer = new StringBuilder();
+
         // Class constructor
         public GEL211USBDevice()
         {
@@ -127,6 +143,51 @@
             {
                 RxAppData(this, data);
             }
+        }
+
+        private void OnRxLogLine(string line)
+        {
+            if (RxLogLine != null)
+            {
+                RxLogLine(this, line);
+            }
+        }
+
+        private void OnRxAppLine(string line)
+        {
+            if (RxAppLine != null)
+            {
+                RxAppLine(this, line);
+            }
+        }
+
+        /// <summary>
+        /// Appends one decoded transfer to the buffer and returns every line it completes, in
+        /// order, without the "\n" and without one trailing "\r". Text after the last newline stays
+        /// in the buffer for the next transfer. Empty lines are returned as empty strings.
+        /// </summary>
+        private static List<string> TakeCompleteLines(StringBuilder buffer, string data)
+        {
+            List<string> lines = new List<string>();
+            lock (buffer)
+            {
+                buffer.Append(data);
+                string text = buffer.ToString();
+                int start = 0;
+                int newline;
+                while ((newline = text.IndexOf('\n', start)) >= 0)
+                {
+                    string line = text.Substring(start, newline - start);
+                    if (line.EndsWith("\r"))
+                    {
+                        line = line.Substring(0, line.Length - 1);
+                    }
+                    lines.Add(line);
+                    start = newline + 1;
+                }
+                buffer.Remove(0, start);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -159,17 +220,28 @@
         private void OnRxLogEndPointData(object sender, EndpointDataEventArgs e)
         {
             // Each transfer is decoded separately with Encoding.Default, UTF-8 on .NET. A reply can
-            // therefore arrive split across several RxLogData calls.
-            OnRxLogData(Encoding.Default.GetString(e.Buffer, 0, e.Count));
+            // therefore arrive split across several RxLogData calls; RxLogLine joins the pieces
+            // and is raised once per complete line, after RxLogData for the same transfer.
+            string data = Encoding.Default.GetString(e.Buffer, 0, e.Count);
+            OnRxLogData(data);
+            foreach (string line in TakeCompleteLines(rxLogLineBuffer, data))
+            {
+                OnRxLogLine(line);
+            }
         }
 
         /// <summary>
         /// Decoding matches the log path, so app replies can also arrive split across several
-        /// RxAppData calls.
+        /// RxAppData calls, while RxAppLine is raised once per complete line.
         /// </summary>
         private void OnRxAppEndPointData(object sender, EndpointDataEventArgs e)
         {
-            OnRxAppData(Encoding.Default.GetString(e.Buffer, 0, e.Count));
+            string data = Encoding.Default.GetString(e.Buffer, 0, e.Count);
+            OnRxAppData(data);
+            foreach (string line in TakeCompleteLines(rxAppLineBuffer, data))
+            {
+                OnRxAppLine(line);
+            }
         }
 
         public static Guid GEL211_DeviceInterfaceGUID = new Guid(@"{8a6adb68-67ac-4af5-97b4-cbe608e3304a}"); // GUID for Windows callback for USB device plug/unplug events
@@ -270,7 +342,8 @@
 
         /// <summary>
         /// Returns true only when an open handle was closed successfully. The fields are cleared in
-        /// every case, so IsOpen becomes false and a second call just returns false.
+        /// every case, so IsOpen becomes false and a second call just returns false. Text held for
+        /// an unfinished line is dropped as well, so the next session starts with a fresh line.
         /// </summary>
         public bool Close()
         {
@@ -300,6 +373,14 @@
             }
             gel211Device = null;
             gel211Registry = null;
+            lock (rxLogLineBuffer)
+            {
+                rxLogLineBuffer.Clear();
+            }
+            lock (rxAppLineBuffer)
+            {
+                rxAppLineBuffer.Clear();
+            }
             return result;
         }
 
